The "mute all sounds" button only works when the overall volume is exactly 0 or exactly 1. At any other volume, clicking it just plays the click sound, and the settings screen leaves the button icon unset. The button should mute from any audible volume and, when clicked again, bring back the volume that was active before muting, not a hard 1.

Today `MuteSoundsClicked` checks `AudioListener.volume == 0` and then `AudioListener.volume == 1`. It toggles only between those two values. The doc comment above it says so openly: any other value just plays the click. `Start` has the same blind spot. It sets `AllMuted` when the volume is exactly 1 and `AllLoud` when it is exactly 0, so at 0.5 neither branch runs and the button keeps whatever sprite it started with. The listener volume is global. Anything else in the game that sets it to a fractional value therefore leaves the settings screen with a dead mute button and a possibly wrong icon.

What I want is a real mute toggle. Any volume above zero counts as "on". Muting stores the current volume and sets 0. Unmuting restores the stored volume. Before anything has been muted, the stored volume starts at 1, so a first unmute from 0 behaves exactly as today. I keep the stored value in a private static field, `volumeBeforeMute`. Static is the right lifetime because the settings scene is reloaded (Home and LevelMenu load other scenes), while `AudioListener.volume` itself survives those loads. An instance field would forget the old level as soon as the player comes back. I could write the value to PlayerPrefs instead, but that adds a saved setting for something the listener volume does not persist either, so I stay in memory. I leave the unused `AllSoundsMuted` static alone. It is reset by test setup, and wiring it up is a separate decision.

Edge cases. A volume of 0 is the only "muted" state. I test for `<= 0` so a stray negative value is also treated as muted rather than being "muted" again and stored. `volumeBeforeMute` is only ever assigned inside the branch where the volume is above 0, so restoring it can never leave the player stuck at silence. The early `return` after unmuting stays, with its comment now speaking of an audible volume instead of volume 1, because falling through would immediately mute again. The icon convention stays as it is: the mute icon appears while sound is on. `Start` needs the same "above zero means on" rule, with a plain `else` for the muted case, so the icon is always set. The sprite names the menu tests read stay `AllMuted` and `AllLoud`, in the same cases as before for 0 and 1.

Two worked examples. With the volume at 1, the current code sets `AllMuted` on start; a click gives 0 and `AllLoud`, and another click gives 1 and `AllMuted`. The new code does exactly the same, since the remembered value is 1. With the volume at 0.5, the current code sets no sprite on start, and clicks only play the sound. Under the new code, start shows `AllMuted`. One click stores 0.5, sets the volume to 0 and shows `AllLoud`. The next click sets the volume back to 0.5 and shows `AllMuted`.

A test should start from volume 0.5, click twice and assert the volume goes 0.5 → 0 → 0.5 with the matching sprite names. It should also check that the existing 1 → 0 → 1 cycle still holds.

@@ -44,9 +44,9 @@
         if (!SoundtrackIsOn) { Soundtrack.GetComponent<Image>().sprite = SoundtrackMuted; }
         else if (SoundtrackIsOn) { Soundtrack.GetComponent<Image>().sprite = SoundtrackLoud; }
 
-        //changes the AllSounds button
-        if (AudioListener.volume == 1) { AllSounds.GetComponent<Image>().sprite = AllMuted; }
-        else if (AudioListener.volume == 0) { AllSounds.GetComponent<Image>().sprite = AllLoud; }
+        //changes the AllSounds button: any audible volume counts as on, so the mute icon is shown
+        if (AudioListener.volume > 0) { AllSounds.GetComponent<Image>().sprite = AllMuted; }
+        else { AllSounds.GetComponent<Image>().sprite = AllLoud; }
     }
 
     /// <summary>
@@ -80,29 +80,31 @@
         Application.OpenURL("http://www.gamestudio.example/aktuelle-version/");
     }
 
+    // Volume to restore when unmuting; static so it survives reloading the settings scene,
+    // just like AudioListener.volume itself. Only ever set to a value above 0.
+    private static float volumeBeforeMute = 1;
+
     /// <summary>
-    /// Only a volume of exactly 0 or 1 is toggled; any other value just plays the click.
+    /// Mutes from any audible volume and remembers it; unmuting restores that volume
+    /// (1 if nothing was muted before).
     /// </summary>
     public void MuteSoundsClicked() //mute / start all sounds
     {
         //activate buttonClicked sound
         FindObjectOfType<AudioManager>().Play("ButtonClicked");
-        //start sounds (set audiolistener volume to 1)
-        if (AudioListener.volume == 0)
+        //start sounds (restore the audiolistener volume from before muting)
+        if (AudioListener.volume <= 0)
         {
-            AudioListener.volume = 1;
+            AudioListener.volume = volumeBeforeMute;
             // The icon shows what the next click does, so the mute icon appears while sound is on.
             AllSounds.GetComponent<Image>().sprite = AllMuted;
-            // Without this return the next check would see volume 1 and mute again at once.
+            // Without this return the next check would see an audible volume and mute again at once.
             return;
         }
-        //mute all sounds (set audiolistener volume to 0)
-        if (AudioListener.volume == 1)
-        {
-            AudioListener.volume = 0;
-            AllSounds.GetComponent<Image>().sprite = AllLoud;
-            return;
-        }
+        //mute all sounds (remember the current volume, then set audiolistener volume to 0)
+        volumeBeforeMute = AudioListener.volume;
+        AudioListener.volume = 0;
+        AllSounds.GetComponent<Image>().sprite = AllLoud;
     }
     public void SoundtrackClicked() //mute / start Soundtrack
     {
